Typing a world X or Y for the ellipse center only works when the body lies flat. If the body is tilted, the center ends up somewhere short of the typed coordinate, and typing the same number again moves it a little further each time. An edited coordinate should land on the value entered whenever the ellipse's plane can reach it, and the other coordinate should stay put unless the plane ties the two together. If the plane cannot reach the value at all, leave the ellipse alone and show the real coordinate again. Flat bodies should behave as they do today.

Both world center setters follow the same recipe. They transform the local center with Z = 0 into world space, replace one world coordinate with mmValue, map the resulting point back through trsf.Inverted(), and store only X and Y of the result in a Pnt2d. The local Z of the mapped point is thrown away, because the ellipse center has no third coordinate.

Dropping that Z is harmless only while the new world point still lies in the ellipse's plane. That holds when the body is translated or rotated about the world Z axis. As soon as the body is tilted, changing world X while keeping world Z lifts the point off the plane, and discarding the local Z projects it back perpendicularly. The projected point generally has a different world X from the one entered.

A concrete case shows the size of the error. Take a body rotated 60 degrees about the world Y axis, with no translation and a local center of (0, 0), and enter 10 mm for X. The present code maps (10, 0, 0) back to a local X of 5 plus a non-zero local Z that is lost. It stores (5, 0), whose world X is 2.5. Entering 10 again stores 8.75, whose world X is 4.375, so the center creeps towards the target without landing on it.

The underlying mistake is that world Z is treated as something to preserve. The panel edits a point that is bound to a plane, so it has two degrees of freedom, and the two properties here are world X and world Y. The sensible pair of conditions is that the edited coordinate equals mmValue and the other of the two keeps its value, while world Z follows from the plane.

That gives a small linear system. I take the world displacement caused by moving the local center by 1 mm along local X and by 1 mm along local Y, and solve for the two local offsets. I can measure both displacements with calls the setters already use, namely the Pnt constructor, Transformed and GetTransformation. I therefore need no matrix accessors whose shape I would have to check, and the inverse transform is no longer needed.

For the 60 degree example, a local X step changes world X by 0.5 and world Y by 0, while a local Y step changes world X by 0 and world Y by 1. The determinant is 0.5, so the offset in local X is 10 * 1 / 0.5 = 20 and the offset in local Y is 0. The stored center is (20, 0), whose world X is 10 and whose world Y is still 0. One entry is enough.

The flat case has to come out as before. With a (5, 5) translation and a local center of (10, 0), the world center is (15, 5). Entering 20 for X gives (15, 0) under the present code. Under the new code the delta is 5, the determinant is 1 and the offset is (5, 0), so the result is also (15, 0). For less tidy numbers the two calculations may differ in the last floating-point digits, which is far below the 1e-5 tolerance.

The system has no unique solution when the plane is vertical, because world X and world Y then depend on each other. There I give priority to the coordinate the user typed and take the shortest in-plane move that reaches it. Consider a vertical plane along the world diagonal between X and Y, with its center at the origin. Entering 10 for X moves the center to world (10, 10), since no other point at X = 10 is available in that plane apart from a change in height. The present code would project and end at (5, 5), which satisfies neither reading of the input.

One case remains that cannot be met at all: a plane perpendicular to the edited axis. No movement inside that plane changes the coordinate, so the solver reports failure and the ellipse stays untouched. I then raise the change notification for the edited property, so that a bound field can read the true coordinate again instead of keeping the rejected number. Whether the field control refreshes on that notification should still be checked in the running panel.

Exact zero is a poor test for these degenerate planes, because a 90 degree rotation leaves noise in the coefficients, and a tiny determinant would throw the center very far away. I use 1e-3 as the smallest usable projection. For a rigid transformation the determinant is the cosine of the tilt, so this only affects planes within about 0.06 degrees of vertical. Just above the limit a 10 mm change can still need a move of about 10 m, but that is the real geometry of such a plane.

Two alternatives look simpler. Moving the body instead of the center would satisfy any coordinate, but it changes a different object, and the setters write Ellipse.CenterPoint today. Repeating the present projection until it converges would keep the code shape, but it is slow for steep planes and never settles cleanly in the perpendicular case. Solving directly is shorter to reason about and gives a defined answer in each case.

Because X and Y are mirror images, I keep one routine and pass it the edited and the kept coordinate as selectors. The getters can share the same local-to-world mapping, so what is displayed and what is solved for cannot drift apart. The branches for an ellipse without a body stay as they are. The write guard also keeps its form, strictly greater than 1e-5, so an unchanged value still writes nothing and a NaN still fails the comparison.

From the outside, WorldCenterX and WorldCenterY keep their names and types. ArrayProxyEditor and EllipseEditor only name the panel type in their CreatePanel calls, so neither is affected. The comments that describe mapping through the inverse and keeping world Z become false, including the one at the top of the file, and they have to describe the in-plane move instead.

A test should pin down the flat example, giving local (15, 0), and the 60 degree tilt, giving local (20, 0) with world Y unchanged. It should repeat the tilt for Y with a rotation about the world X axis, since the selectors swap roles there. The diagonal vertical plane should reach X = 10 with Y = 10, and a plane perpendicular to world X should leave CenterPoint unchanged and raise WorldCenterX. A second write of the same value should leave the center where it is.

@@ -5,8 +5,8 @@
  * context and the workspace, and Cleanup removes those same handlers, so the two calls must be
  * paired. Model and workspace events are turned into change notifications for the panel's display
  * properties and into RoundFields refreshes. The center is shown in world coordinates through the
- * body's transformation, and edits are mapped back through its inverse into the ellipse's local 2D
- * center.
+ * body's transformation, and edits move the local 2D center within the ellipse's plane until the
+ * edited world coordinate is met, also when the body is tilted.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,18 @@
         /// </summary>
         private Workspace _TargetWorkspace;
 
+        /// <summary>
+        /// World center coordinates that differ by no more than this many millimetres count as
+        /// equal, so a value that round-trips through the inch conversion causes no change.
+        /// </summary>
+        private const double _WorldCenterTolerance = 1e-5;
+
+        /// <summary>
+        /// Smallest projection of the ellipse's plane that is still used to solve for a center.
+        /// Below it the plane counts as vertical, or as perpendicular to the edited axis.
+        /// </summary>
+        private const double _MinPlaneProjection = 1e-3;
+
         public string LengthUnitLabel => _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inch 
             ? Tr.T("Common_Inch") 
             : Tr.T("Common_Millimeter");
@@ -229,9 +241,7 @@
                 if (Ellipse?.Body == null)
                     return _ToDisplayUnits(Ellipse?.CenterX ?? 0);
                 
-                var localCenter = new Pnt(Ellipse.CenterPoint.X, Ellipse.CenterPoint.Y, 0);
-                var worldCenter = localCenter.Transformed(Ellipse.Body.GetTransformation());
-                return _ToDisplayUnits(worldCenter.X);
+                return _ToDisplayUnits(_LocalToWorld(Ellipse.CenterPoint.X, Ellipse.CenterPoint.Y).X);
             }
             set {
                 // The display value is converted back to millimetres before it is compared with or
@@ -244,28 +254,15 @@
                     return;
                 }
 
-                var trsf = Ellipse.Body.GetTransformation();
-                var localCenter = new Pnt(Ellipse.CenterPoint.X, Ellipse.CenterPoint.Y, 0);
-                var currentWorldCenter = localCenter.Transformed(trsf);
-
-                // The 1e-5 tolerance skips the write when the entered value matches the current
-                // world X, so a value that round-trips through the inch conversion causes no
-                // change.
-                if (Math.Abs(currentWorldCenter.X - mmValue) > 1e-5)
-                {
-                    // World Y and Z are kept and only X is replaced, then the point is mapped back
-                    // through the inverse transform. For a (5, 5) translation and local center
-                    // (10, 0), setting world X to 20 gives world (20, 5, 0) and local (15, 0). The
-                    // local Z is dropped when the point is stored as a Pnt2d.
-                    var newWorldCenter = new Pnt(mmValue, currentWorldCenter.Y, currentWorldCenter.Z);
-                    var newLocalCenter = newWorldCenter.Transformed(trsf.Inverted());
-                    Ellipse.CenterPoint = new Pnt2d(newLocalCenter.X, newLocalCenter.Y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as WorldCenterX, with the Y coordinate replaced and X and Z kept.
+                // World Y is kept where the plane allows it, while world Z follows the plane. For
+                // a (5, 5) translation and local center (10, 0), setting world X to 20 gives
+                // local (15, 0).
+                _MoveWorldCenter(mmValue, p => p.X, p => p.Y, nameof(WorldCenterX));
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as WorldCenterX, with Y as the edited and X as the kept coordinate.
         /// </summary>
         public double WorldCenterY
         {
@@ -273,9 +270,7 @@
                 if (Ellipse?.Body == null)
                     return _ToDisplayUnits(Ellipse?.CenterY ?? 0);
 
-                var localCenter = new Pnt(Ellipse.CenterPoint.X, Ellipse.CenterPoint.Y, 0);
-                var worldCenter = localCenter.Transformed(Ellipse.Body.GetTransformation());
-                return _ToDisplayUnits(worldCenter.Y);
+                return _ToDisplayUnits(_LocalToWorld(Ellipse.CenterPoint.X, Ellipse.CenterPoint.Y).Y);
             }
             set {
                 double mmValue = _FromDisplayUnits(value);
@@ -286,19 +281,80 @@
                     return;
                 }
 
-                var trsf = Ellipse.Body.GetTransformation();
-                var localCenter = new Pnt(Ellipse.CenterPoint.X, Ellipse.CenterPoint.Y, 0);
-                var currentWorldCenter = localCenter.Transformed(trsf);
-
-                if (Math.Abs(currentWorldCenter.Y - mmValue) > 1e-5)
-                {
-                    var newWorldCenter = new Pnt(currentWorldCenter.X, mmValue, currentWorldCenter.Z);
-                    var newLocalCenter = newWorldCenter.Transformed(trsf.Inverted());
-                    Ellipse.CenterPoint = new Pnt2d(newLocalCenter.X, newLocalCenter.Y);
-                }
-            }
-        }
-
+                _MoveWorldCenter(mmValue, p => p.Y, p => p.X, nameof(WorldCenterY));
+            }
+        }
+
+
+        /// <summary>
+        /// Maps a point of the ellipse's plane, given in local millimetres, through the body's
+        /// transformation. The ellipse must have a body.
+        /// </summary>
+        private Pnt _LocalToWorld(double localX, double localY) =>
+            new Pnt(localX, localY, 0).Transformed(Ellipse.Body.GetTransformation());
+
+        /// <summary>
+        /// Moves the center within the ellipse's plane until the edited world coordinate equals
+        /// mmValue. The ellipse must have a body. If the plane cannot reach the value, the ellipse
+        /// is left alone and the property is re-raised so the real coordinate is shown again.
+        /// </summary>
+        private void _MoveWorldCenter(double mmValue, Func<Pnt, double> edited, Func<Pnt, double> kept, string propertyName)
+        {
+            var center = Ellipse.CenterPoint;
+            var worldCenter = _LocalToWorld(center.X, center.Y);
+            double delta = mmValue - edited(worldCenter);
+
+            if (Math.Abs(delta) > _WorldCenterTolerance)
+            {
+                // World positions after a step of 1 mm along each local axis; their distance to
+                // the current center tells how the world coordinates react to a local move.
+                var worldStepX = _LocalToWorld(center.X + 1, center.Y);
+                var worldStepY = _LocalToWorld(center.X, center.Y + 1);
+
+                if (_TrySolveCenterOffset(delta,
+                        edited(worldStepX) - edited(worldCenter), edited(worldStepY) - edited(worldCenter),
+                        kept(worldStepX) - kept(worldCenter), kept(worldStepY) - kept(worldCenter),
+                        out double offsetX, out double offsetY))
+                {
+                    Ellipse.CenterPoint = new Pnt2d(center.X + offsetX, center.Y + offsetY);
+                }
+                else
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the local offset that changes the edited world coordinate by delta. The PerX and
+        /// PerY arguments are the world changes caused by 1 mm along local X and local Y. Returns
+        /// false if no move within the plane changes the edited coordinate.
+        /// </summary>
+        private static bool _TrySolveCenterOffset(double delta, double editedPerX, double editedPerY,
+            double keptPerX, double keptPerY, out double offsetX, out double offsetY)
+        {
+            double determinant = editedPerX * keptPerY - editedPerY * keptPerX;
+            if (Math.Abs(determinant) >= _MinPlaneProjection)
+            {
+                offsetX = delta * keptPerY / determinant;
+                offsetY = -delta * keptPerX / determinant;
+                return true;
+            }
+
+            // The plane is vertical, so both world coordinates depend on each other. The edited
+            // one wins and is reached by the shortest move.
+            double squaredLength = editedPerX * editedPerX + editedPerY * editedPerY;
+            if (squaredLength >= _MinPlaneProjection * _MinPlaneProjection)
+            {
+                offsetX = delta * editedPerX / squaredLength;
+                offsetY = delta * editedPerY / squaredLength;
+                return true;
+            }
+
+            offsetX = 0;
+            offsetY = 0;
+            return false;
+        }
 
         /// <summary>
         /// The handler is removed from the previous workspace before the field is replaced, so a
